The procedure search in the list panel only matches the whole search text as one unbroken piece. Typing "check pump" finds nothing for a procedure named "Pump check", and a word from the name cannot be combined with a word from the tags. When nothing matches, the panel just goes blank, so the user cannot tell an empty result from a list that failed to load.

Each word of the search should be matched on its own, against the name or the tags, and every word must match. The panel should show a "no results" message when nothing matches. A search made only of spaces or commas should show every procedure.

Today OnSearchChanged lower-cases the whole contents of SearchInputField and treats it as one needle. A row stays visible only if that exact string occurs inside the lower-cased ProcedureName or inside the lower-cased ProcedureTags. An empty string shows everything through SetItemsActiveState(true). Anything else, including a string that is only a space, goes through the substring test. The existing comment's example holds: "pump" matches the name "Pump check" or the tags "hydraulic, pump". That is where the strictness comes from. The needle has to appear as one contiguous run inside one field.

Take the procedure named "Pump check" with tags "hydraulic, pump". Under the present lines, the search "check pump" fails. The name lower-cases to "pump check", which does not contain "check pump", and the tags do not contain it either. The search "check hydraulic" fails too, because "check" is only in the name and "hydraulic" only in the tags. A single space matches this row, because the name has a space and the tags have one after the comma. So the filter treats a space as content, not as a separator between words. People type several words into a search box and expect them to narrow the result, not to be glued into one phrase.

I want to split the lowered search text into words, using space and comma as separators and dropping empty pieces. A row is visible when every word occurs in the name or in the tags, and each word may be found in either field. For the row above, "check pump" now shows the row, because both words are in the name. "check hydraulic" shows it as well, with "check" in the name and "hydraulic" in the tags. "pump valve" hides it, because "valve" is in neither field. A single word such as "pump" behaves exactly as before, since one word that matches the name or the tags is the old test.

I treat the comma as a separator because the tags are evidently written comma-separated. A user who copies "hydraulic, pump" into the box should get the two words, not a needle that only works if the commas and spaces line up. Each word is still a plain substring test against the whole lowered tags string. I deliberately do not split the tags into separate entries. That would change single-word behaviour: "hyd" matches "hydraulic" today as a substring, and it must keep doing so.

Empty input needs care. After splitting, a search of "", " " or " , " yields no words, and in all three cases I show every row. That is a visible change for whitespace-only input, which today filters down to rows containing a space. Treating it as "no search" is what a user means, and the task says so. Genuinely empty input behaves as before.

The second half of the feature is feedback. When every row is hidden, the panel currently shows nothing at all. I add a public GameObject, NoResultsIndicator, meant for something like a "No procedures found" label placed in the panel. The search code switches it on when no row is visible and off otherwise. It is optional. If it is left unassigned in the inspector, nothing happens, so existing scenes built from this panel keep working without setup. I keep it as a plain GameObject, not a Text with a message set from code. That way the wording and layout stay in the scene, where designers already place ItemPrefab and the search field.

To drive it I need the number of visible rows. I count inside the same loop that sets each row's active state, instead of walking AllProcedureItems a second time. The old if/else in the loop body becomes a single SetActive(matches) call. In the no-words branch the visible count is simply AllProcedureItems.Count. That means an application config with no procedures at all also shows the message, which seems right for an empty list. I leave SetItemsActiveState untouched and do not tie the indicator to it. It is public and may be called from elsewhere to hide the whole list on purpose, and it should not pop up a "no results" message then.

I also need the indicator to be right straight after PopulateList. Reset clears the search field and destroys the old rows, and PopulateList then creates new ones. Assigning SearchInputField.text may fire the field's change event, and that probably calls OnSearchChanged if it is wired in the scene. But that would run before the new rows exist, with the old rows still in AllProcedureItems, because Reset clears the field before it destroys and removes them. Relying on it would leave a stale indicator. So PopulateList calls OnSearchChanged itself once all rows are added. With the search just cleared, that shows every row, which they already are since CreateItem activates them, and sets the indicator from the real count.

The word matching goes into a small private helper that takes the Procedure and the word array. It lowers ProcedureName and ProcedureTags once per row instead of once per word. I call the locals procedureName and tags so they do not shadow the component's own name property. The indicator toggle is a second small helper so both branches of OnSearchChanged share it. Neither helper is public. Nothing outside needs them, and the public surface of the panel only grows by the one inspector field. The separator array is a static readonly field, so it is not rebuilt on every keystroke. I spell out System.StringSplitOptions rather than importing System, to avoid ambiguous Object or Random references alongside UnityEngine. The header comment and the matching comment in OnSearchChanged are updated to describe word-by-word matching and the message.

A test should pin down several cases against the "Pump check" / "hydraulic, pump" row. "check pump" and "check hydraulic" show it. "pump valve" hides it. "hyd" still shows it, which confirms substring matching within a word. "" and " , " show every row. A search that hides every row activates NoResultsIndicator, and any visible row deactivates it. A panel with no indicator assigned must still filter without errors. After PopulateList on a non-empty config, the indicator should be off.

@@ -1,6 +1,7 @@
 /*
  * A panel that lists every procedure in the application config and filters the list by a search
- * string. PopulateList clears the search and destroys the old rows, then clones ItemPrefab once
+ * string, matching each word of the search on its own and showing an optional message when no row
+ * matches. PopulateList clears the search and destroys the old rows, then clones ItemPrefab once
  * per procedure. Choosing a row raises the scriptable open-procedure event with that procedure and
  * closes the panel.
  */
@@ -20,37 +21,68 @@
 
   public InputField SearchInputField;
 
+  // Optional object shown while the search leaves no row visible, such as a "No procedures found"
+  // label. May be left unassigned.
+  public GameObject NoResultsIndicator;
+
+  // Characters that separate search words, so "pump, check" is read as the words "pump" and "check".
+  private static readonly char[] SearchSeparators = { ' ', ',' };
+
   [SerializeField]
   private ScriptableEventInvoker<Procedure> openProcedureEvent;
 
   public void OnSearchChanged()
   {
-    string s = SearchInputField.text.ToLower();
-    // An empty search shows every row.
-    if (string.IsNullOrEmpty(s))
+    string[] terms = SearchInputField.text.ToLower().Split(SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    // A search with no words (empty, or only spaces and commas) shows every row.
+    if (terms.Length == 0)
     {
       SetItemsActiveState(true);
+      UpdateNoResultsIndicator(AllProcedureItems.Count);
       return;
     }
+    int visibleCount = 0;
     foreach (RuntimeProcedureItem item in AllProcedureItems)
     {
-      // Matching is a case-insensitive substring test on name or tags: "pump" matches the name
-      // "Pump check" or the tags "hydraulic, pump".
-      if (item.ThisProcedure.ProcedureName.ToLower().Contains(s) || item.ThisProcedure.ProcedureTags.ToLower().Contains(s))
+      // Each word is a case-insensitive substring test on name or tags, and every word must match,
+      // though not in the same field or order: "pump" matches the name "Pump check" or the tags
+      // "hydraulic, pump", and "check hydraulic" matches that name together with those tags.
+      bool matches = MatchesAllTerms(item.ThisProcedure, terms);
+      item.gameObject.SetActive(matches);
+      if (matches)
       {
-        item.gameObject.SetActive(true);
-      }
-      else
-      {
-        item.gameObject.SetActive(false);
+        visibleCount++;
       }
     }
+    UpdateNoResultsIndicator(visibleCount);
   }
   public void SetItemsActiveState(bool state)
   {
     foreach (RuntimeProcedureItem item in AllProcedureItems)
     {
       item.gameObject.SetActive(state);
+    }
+  }
+
+  private bool MatchesAllTerms(Procedure p, string[] terms)
+  {
+    string procedureName = p.ProcedureName.ToLower();
+    string tags = p.ProcedureTags.ToLower();
+    foreach (string term in terms)
+    {
+      if (!procedureName.Contains(term) && !tags.Contains(term))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  private void UpdateNoResultsIndicator(int visibleCount)
+  {
+    if (NoResultsIndicator != null)
+    {
+      NoResultsIndicator.SetActive(visibleCount == 0);
     }
   }
   public void PopulateList()
@@ -62,6 +94,9 @@
     {
       AllProcedureItems.Add(CreateItem(SELVEVIK.Static.ApplicationConfig.ProjectProcedures[x]));
     }
+
+    // Refresh once the new rows exist, so the no-results message matches the fresh list.
+    OnSearchChanged();
   }
 
   public RuntimeProcedureItem CreateItem(Procedure p)
